Every .shp file the tests generate carries the same artist and the same 60000 ms length, so nothing shows that a show's own artist and length are read from its file. We want generated .shp files to carry whatever artist and length a test asks for, with cases for non-ASCII text and for long shows. The phone audio test's show should state its wav's real length, and the project round trip should check artist and length too. Text too long for the format should fail the test clearly. Existing calls must keep producing the files they get today.

WriteShp takes a folder, a name and a media file, and everything else in the header is fixed: the artist is always "Band" and the length is always 60000. ShpFileIsAccepted reads those two constants back. That shows they survive, but it says little about whether the reader takes them from the file correctly, because no test can ask for any other value.

The particular constants are also weak ones. As a four-byte little-endian integer, 60000 is 60 EA 00 00, so its upper half is zero. A reader that took only the low 16 bits would still report 60000 and pass. With 187000 the bytes are 78 DA 02 00, and the same faulty reader would report 55928. Any length above 65535 ms exposes that, and real shows usually run longer than that.

The artist has a similar blind spot. "Band" is four characters and four bytes, so counting characters and counting bytes come to the same thing. "Café Carolers" is 13 characters but 14 bytes in UTF-8. A reader that confused the two would lose the final s and then start the length one byte early, giving 47872115 instead of 187000. Putting an accented artist directly in front of a long duration lets one case catch both mistakes. I write the accent as an escape so the result does not depend on how the source file is encoded.

The simplest way to open this up is two optional parameters on WriteShp, defaulting to "Band" and 60000. ShowPlayerModeTests and AudioStreamJobsTests call it with three arguments, and those calls keep compiling and keep getting the same bytes. A second writer for custom headers would repeat the layout, and the two copies could drift apart. Changing the constants themselves would alter the files those other tests receive, so I leave them as the defaults.

ShpFileIsAccepted stays as it is apart from its comment, which has to say that these are the default values. The new cases go in a theory beside it: the accented artist with 187000 ms, and a plain artist with 3723000 ms, which is one hour, two minutes and three seconds. Each case also checks the name and the media file. If the reader goes wrong earlier in the header, the failing assertion then points at the right field instead of blaming the artist.

Letting callers choose the artist makes an existing weakness matter more. The length prefix is a cast of the byte count to byte, which keeps only the low eight bits. A 300-byte string gets the prefix 44 followed by all 300 bytes, so the rest of the header is nonsense and the test fails somewhere far from the cause. The media file can already be a full path under the temp folder, so this is not limited to the artist. I encode the string once, assert that it fits in 255 bytes, and put the text in the failure message. Shorter strings are written exactly as before.

I use an assertion there and do not truncate. A silently shortened path would name a file that does not exist, which is as confusing as the wrapped prefix. I add no case that reads a string close to 255 bytes, because I have not checked how the reader treats a prefix above 127, and that is a separate question.

The main window test is the natural first user of the new length. Its wav holds 286650 frames at 44100 Hz, which is 6500 ms, while the header written for it claims a full minute. Working the length out from frames makes the two agree, and one assertion pins the 6500. The multiplication is done in long, because frames times 1000 is already about 287 million and a longer wav could overflow an int. The elapsed times that test raises should probably stay under 6500 ms. That is worth confirming when the test runs, since the controller may compare elapsed time with duration.

The project round trip has the same gap from the other side. After reopening, the title is the only field of the show itself checked at that point, so a project that dropped the artist or the length would pass there. I add assertions for "Band" and for three minutes seven seconds beside the title. The odd seconds matter, since a length rounded to whole minutes would come back as 3:00 and be caught. I expect both fields are stored, probably next to the title; if one is not, this is where it should show.

Nothing about the .shp layout changes. The order of fields, the one-byte prefixes and the four-byte length are as before, and only the values placed in them can now vary. The doc comment on WriteShp has to follow, since it currently names "Band" and 60000 ms as fixed contents, and it should also mention the 255-byte limit so that whoever writes the next case knows about it.

@@ -76,6 +76,10 @@
             ShowProject q = new ShowProject();
             Assert.True(q.Open(p.Filename));
             Assert.Equal("Carol & Bells", q.ShowDetails.Single().Title);
+            // The show was saved with an artist and a length of 3:07; the seconds would show up
+            // any rounding to whole minutes.
+            Assert.Equal("Band", q.ShowDetails.Single().Artist);
+            Assert.Equal(new TimeSpan(0, 3, 7), q.ShowDetails.Single().Duration);
             Schedule r = q.Schedules.Single();
             Assert.Equal(Schedule.EScheduleAction.PERIODIC, r.Action);
             Assert.Equal(Schedule.EScheduleType.DAY_OF_WEEK, r.ScheduleType);
@@ -119,13 +123,30 @@
         [Fact]
         public void ShpFileIsAccepted()
         {
-            // WriteShp stores name, media file, artist "Band" and 60000 ms, and each is read back
-            // here.
+            // Left at its defaults, WriteShp stores name, media file, artist "Band" and 60000 ms,
+            // and each is read back here.
             PlayerFormattedShow shp = new PlayerFormattedShow(WriteShp(TempDir(), "Jingle", "jingle.wav"));
             Assert.Equal("Jingle", shp.Name);
             Assert.Equal("Band", shp.Artist);
             Assert.Equal("jingle.wav", shp.MediaFile);
             Assert.Equal(60000, shp.Duration);
+        }
+
+        /// <summary>
+        /// The artist and the length are the file's own. The first artist takes more UTF-8 bytes
+        /// than it has characters, and both lengths need more than 16 bits.
+        /// </summary>
+        [Theory]
+        [InlineData("Caf\u00E9 Carolers", 187000)]
+        [InlineData("Brass & Bells", 3723000)]
+        public void ShpFileGivesItsOwnArtistAndDuration(string artist, int duration)
+        {
+            PlayerFormattedShow shp = new PlayerFormattedShow(WriteShp(TempDir(), "Medley", "medley.wav", artist, duration));
+            Assert.Equal("Medley", shp.Name);
+            Assert.Equal("medley.wav", shp.MediaFile);
+            // The length follows the artist directly, so a miscounted artist would spoil both.
+            Assert.Equal(artist, shp.Artist);
+            Assert.Equal(duration, shp.Duration);
         }
 
         [Fact]
@@ -341,22 +362,27 @@
         }
 
         /// <summary>
-        /// Writes a minimal .shp: magic bytes, version 1, name, media file and artist "Band" as
-        /// one-byte-length UTF-8 strings, 60000 ms, and a network count of 0.
+        /// Writes a minimal .shp: magic bytes, version 1, name, media file and artist as
+        /// one-byte-length UTF-8 strings, the duration in ms, and a network count of 0. The artist
+        /// is "Band" and the duration 60000 ms unless the test gives its own. A string of more
+        /// than 255 bytes fails the test, as its length would not fit.
         /// </summary>
-        internal static string WriteShp(string dir, string name, string mediaFile)
+        internal static string WriteShp(string dir, string name, string mediaFile, string artist = "Band", int duration = 60000)
         {
             string file = Path.Combine(dir, name + ".shp");
             using (BinaryWriter w = new BinaryWriter(File.Create(file)))
             {
                 w.Write(Encoding.UTF8.GetBytes("LorvoDex-SLP"));
                 w.Write((byte)1);
-                foreach (string str in new[] { name, mediaFile, "Band" })
+                foreach (string str in new[] { name, mediaFile, artist })
                 {
-                    w.Write((byte)Encoding.UTF8.GetByteCount(str));
-                    w.Write(Encoding.UTF8.GetBytes(str));
+                    byte[] text = Encoding.UTF8.GetBytes(str);
+                    // The cast below would wrap a longer count and garble the rest of the header.
+                    Assert.True(text.Length <= byte.MaxValue, "too long for a .shp string: " + str);
+                    w.Write((byte)text.Length);
+                    w.Write(text);
                 }
-                w.Write(60000);
+                w.Write(duration);
                 w.Write((byte)0);
             }
             return file;
@@ -388,7 +414,10 @@
                 w.Write(Encoding.ASCII.GetBytes("data")); w.Write(frames * 4);
                 w.Write(new byte[frames * 4]);
             }
-            PlayerFormattedShow shp = new PlayerFormattedShow(WriteShp(dir, "Jingle", wav));
+            // The header states the wav's own length: 286650 frames at 44100 Hz are 6500 ms.
+            int wavMs = (int)(frames * 1000L / 44100);
+            PlayerFormattedShow shp = new PlayerFormattedShow(WriteShp(dir, "Jingle", wav, duration: wavMs));
+            Assert.Equal(6500, shp.Duration);
 
             // TcpEnabled makes the main window start the status server on TcpServerPort.
             ShowProject project = new ShowProject() { Filename = Path.Combine(dir, "p.slp"), TcpEnabled = true };
